Granting the date write takes two things: the origin must carry +date in kiosk.txt, and the program must run with --allow-card-write. The tests cover the grant and the missing +date. Nothing checks that +date alone still leaves the card untouched.

The date-write test starts the program with kiosk.txt listing the origin with " +date" and with --allow-card-write. It checks that Authorize with wantStamp returns stamp true and that the 4 data bytes of the 9-byte Stamp land in 050E. Its comment says the grant needs both conditions. The APDU filter test covers only one of them. There, kiosk.txt lists the origin without +date, and the flag is passed. The other half, +date present and --allow-card-write absent, is never exercised. A regression that let kiosk.txt alone enable writes to the card would go unnoticed. That is the more dangerous direction, because the flag is the operator's explicit opt-in.

I want a separate test rather than an extra step in an existing one. The grant is decided when the program starts, so covering this case means starting it with a different command line. Each existing test builds its own Started, so the new test copies the date-write test. The kiosk.txt text stays Kiosk + " +date\n", and Serve gets an empty argument string. Authorized already appends a possibly empty args string to Serve's argument, so an empty one is probably accepted. I do not reuse Authorized because it passes --kiosk-origin and authorizes without wantStamp. I also extend the header comment so its summary of the tests mentions both conditions of the grant.

The steps mirror the successful path up to the write. Card sets up the reader and waits for the card, and Authorize with {"wantStamp":true} must give stamp false. Connect gives "200". SelectDf and the 050E select both give "9000". So apart from stamp false, the one thing that differs from the date-write test's successful path is the refused Stamp. For Stamp, 00D60000046A1B2C3D, the date-write test gets "9000" and 050E then holds 6A1B2C3D. Here Transmit must return "403 APDU_REFUSED".

The status code alone does not prove the card was untouched, so the test also reads the 050E file back. It must still equal the 00000000 that Card wrote into it, compared through Started.Bytes the same way the date-write test compares its result.

@@ -3,8 +3,8 @@
  * APDUs, report progress, end) and checks the status codes, the card files and the audit lines
  * each step leaves. Card builds a reader whose card holds files 0501 and 050E, and Authorized
  * starts the program with a kiosk origin so no question is asked. The other tests cover the APDU
- * filter and the date write, token and origin rules, card errors, the question outside kiosk mode,
- * the Interrompre button and the 60 s watchdog.
+ * filter and the date write with both conditions of its grant, token and origin rules, card errors,
+ * the question outside kiosk mode, the Interrompre button and the 60 s watchdog.
  */
 using System;
 using System.IO;
@@ -123,6 +123,24 @@
     }
 
     [Fact]
+    public void Date_write_needs_allow_card_write_too()
+    {
+        using (var app = new Started(Kiosk + " +date\n").Serve(""))
+        {
+            Card(app);
+            // kiosk.txt gives this origin +date, but without --allow-card-write the write is still
+            // not granted.
+            Assert.Equal(false, app.Authorize("{\"wantStamp\":true}")["stamp"]);
+            Assert.Equal("200", app.Ask("/api/connect"));
+            Assert.Equal("9000", app.Transmit(SelectDf));
+            Assert.Equal("9000", app.Transmit("00A4020C02050E"));
+            Assert.Equal("403 APDU_REFUSED", app.Transmit(Stamp));
+            // The card's 050E file keeps the bytes Card gave it.
+            Assert.Equal(Started.Bytes("00000000"), File.ReadAllBytes(Path.Combine(app.Readers, "Lecteur", "FF544143484F", "050E")));
+        }
+    }
+
+    [Fact]
     public void Session_rules_and_card_errors()
     {
         // The second kiosk origin lets requests from 7003 past the origin check, so the 401 below
